The pause panel can only be closed with its on-screen Resume button. On Android the hardware Back button, and Escape on desktop, do nothing while the game is paused, which feels broken to players who expect Back to dismiss a dialog. The game should resume when that key is pressed while the panel is up, just as the Resume button does. Projects that don't want this should be able to turn it off.

Right now the panel only responds to clicks. Clicks come in through the static GUIBaseClass.onButtonClickListener and are matched against the stored button objects. Only a match on pwResumeButton reaches OnResumeClick, which raises the resume event, hides pauseScreen, asks the GameManager for the HUD screen and sets Time.timeScale back to 1. Nothing in the component reads the keyboard. Unity maps the Android Back button to KeyCode.Escape, so a player who presses Back on the pause panel gets no response at all.

I want an Update method that resumes when Escape goes down. It should only do so when the option is on, the panel has been built and pauseScreen is active in the hierarchy. It calls the existing OnResumeClick, so the key follows exactly the same path as the button. The CarController resume handler runs, the HUD comes back and the time scale is restored, with no second copy of that sequence to keep in sync. The component is added with AddComponent and has no inspector setup, so the option is a public bool that defaults to true. A project that already handles Back elsewhere can switch it off from code. Feeding the key into the GUIBaseClass click event with pwResumeButton as the argument would also work. But other listeners on that shared static event might react to it, so calling OnResumeClick directly is cleaner.

Pausing sets the time scale to 0. That is fine here, because Update still runs every frame and Input.GetKeyDown does not depend on the time scale. There is one subtle case. If some other code opens the pause screen in response to the same Escape press, this Update could run later in that same frame and close the panel again. To avoid that, GetPauseScreen records Time.frameCount right after it activates the panel. Update ignores the key during that recorded frame. Frame counting works while time is stopped, which a timestamp based on scaled time would not.

Two examples. Suppose the panel is shown in frame 420 and Escape is pressed in frame 500. Today nothing happens. With the change, OnResumeClick runs: the panel is hidden, the HUD is shown and Time.timeScale becomes 1. Now suppose the panel is shown in frame 500 and Escape is down in that same frame. With the change, the press is ignored and the panel stays up. In both cases, pressing Escape while pauseScreen is inactive or never built does nothing, the same as today. Restart and Home are untouched, and the audio toggles are not affected by the key.

A test should pin down four cases. Escape resumes only while the panel is active. It does nothing when the option is false. It does nothing during the frame the panel was shown. After resuming, the panel is inactive and the time scale is 1.

@@ -84,6 +84,29 @@
 		GUIBaseClass.onButtonClickListener -= PauseScreenButtonListener;
 	}
 	/// <summary>
+	/// When true, the Escape key (the Back button on Android) resumes the game while the panel is
+	/// showing, the same way the Resume button does.
+	/// </summary>
+	public bool resumeOnBackKey = true;
+	/// <summary>
+	/// Frame in which the panel was last shown, so the key press that opened it does not also close it.
+	/// </summary>
+	private int shownFrame = -1;
+	/// <summary>
+	/// Update still runs while Time.timeScale is 0, so the key is read even though the game is paused.
+	/// </summary>
+	void Update(){
+		if (!resumeOnBackKey || pauseScreen == null || !pauseScreen.activeInHierarchy) {
+			return;
+		}
+		if (Time.frameCount == shownFrame) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			OnResumeClick ();
+		}
+	}
+	/// <summary>
 	/// Matching is by object reference against the stored buttons, so clicks arriving before the
 	/// panel is built match nothing. Either arrow of a row toggles that row. Only the arrow leading
 	/// away from the current state is interactable. For example, music "On" enables only the left
@@ -209,6 +232,7 @@
 		}
 		UpdateStats ();
 		pauseScreen.SetActive (true);
+		shownFrame = Time.frameCount;
 		// Moving the panel to the last sibling draws it above its sibling UI elements.
 		pauseScreen.transform.SetAsLastSibling();
 		pwMusicValueText.GetComponent<Text>().text = currentMusic;
